Asking for the display info of an item type that has none, such as a level buff or an undefined type number, yields an empty but non-null result. Callers take it for a real item with no name or icon. It should be null, like an item that cannot be found.

GetMaterialsInfo has two ways of saying "nothing to show", and they disagree. The summary at the top promises null when the lookup finds nothing, but a type that matches no case drops out of the switch and reaches the final return with param still empty. The comment there even names Buffer as such a type. The cause is simply that the switch has no default, so "no data exists for this type" leaves by the same exit as "data was filled in".

This matters because a null check is the natural test for a usable result, and an empty bag passes it. The caller then goes on to read iconName or name from something that holds neither. Undefined values are a real possibility: TotalLoginModel casts an integer item type straight to MaterialsTypeEnum, and a C# enum cast accepts any number. With Buffer and id 5, the present lines return a non-null Parameters with no keys; with the new ones the result is null. A mecha material that is found still gets its fields, breaks out and returns the filled param.

I considered filling in a placeholder name for these types instead, but that would leave the icon and description missing and would still present a non-item as an item. Testing the bag for emptiness after the switch would work backwards from a symptom. Returning null from the switch states the rule where the type is decided. I list Buffer explicitly beside default, so that it reads as a known type without display data and not as an oversight.

The visible difference is for callers that pass such a type and use the result unchecked: they now receive null. They should probably cope already, since a bad id gives null too, but PlayerData passes the result straight through, so its own callers still have to be checked. The comments describing the return value need to state the wider rule. A test should pin null for Buffer and for an undefined number cast to the enum, and a filled result for a known mecha material.

@@ -3,8 +3,8 @@
  * record and monster tips services after the base initialization. GetMaterialsInfo turns a
  * material type and id into a Parameters bag of display fields (icon name, quality, name,
  * description) by asking the lookup service for that type, returning null when the lookup finds
- * nothing. Two further methods map resource types and material types to their display names in
- * Chinese, with a fallback name for anything unlisted.
+ * nothing or the type has no display data. Two further methods map resource types and material
+ * types to their display names in Chinese, with a fallback name for anything unlisted.
  */
 using UnityEngine;
 using MelvaLio.Base.Utils;
@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="type">物品类型</param>
         /// <param name="matId">物品id</param>
-        /// <returns></returns>
+        /// <returns>物品展示数据；查不到物品，或该类型没有展示数据时返回null</returns>
         public Parameters GetMaterialsInfo(MaterialsTypeEnum type, int matId)
         {
             // The result uses the keys "iconName", "quality", "name" and "description"; not every
@@ -160,8 +160,16 @@
                      param.PutInt("quality", mechaMatInfo.ColorLevel);
                      param.PutUtfString("description", mechaMatInfo.Description);
                     break;
+
+                //没有展示数据的类型
+                case MaterialsTypeEnum.Buffer:
+                default:
+                    // Buffer has no display data, and a type cast from a plain number may not be
+                    // defined at all. Both return null, the same as a missed lookup, so callers
+                    // never mistake an empty bag for a real item.
+                    return null;
             }
-            // Types without a case, such as Buffer, return an empty Parameters rather than null.
+            // Only types that have filled in their display fields get here.
             return param;
         }
 
